When a live update removes member groups, the deletes of their old features fail silently. A failing delete also skips every feature type after it, so stale volumes, surfaces, lines or points can stay in the model without the user knowing. The same is true after the script runs: a converted group that cannot be found in the model just gets no stored info. The update should try every feature type, warn the user about anything it could not remove or store, and end with a short note on how many member groups were rebuilt and removed. The overall success result should not change.

The cleanup part of updateModel collects the live groups whose stored internal id matches a group in groupsToClean. It ungroups them, adds them to a list of features and then calls m_modeller.Delete four times: for "Volume", "Surface", "Line" and "Point". All four calls sit in one try block whose catch is empty. The comment above them admits both effects. Any exception is swallowed, and every delete after the failing one is skipped. The finally block only frees the object set. Nothing is written to m_updateMessages, nothing is logged, and overallSuccess is not touched.

In practice, if deleting surfaces throws, the lines and points of the removed groups are never even attempted. The user gets a green update with leftover geometry of groups that no longer exist in the script. The next run will not clean it either: those groups were ungrouped and are no longer stored, so nothing ties the geometry to a group id any more. That is why a silent failure here costs more than it seems.

I want to keep the current policy that a failed cleanup does not fail the whole update. The tests expect updateModel to return true on normal runs, and callers use that boolean to decide success. Turning a partial cleanup into a failure would change what callers get and is not what is asked. So the behaviour stays "best effort", but now it is visible. Each feature type gets its own try/catch inside a loop over the same four names, in the same order, so volumes still go before surfaces, lines and points. A failure on one type is recorded and the loop moves on.

Each failure is written with appendLineWithTimestamp, with the feature type and the exception message, which matches how the method already reports script problems. Once all four deletes have been tried, one warning goes into m_updateMessages at GH_RuntimeMessageLevel.Warning, listing the failed types, for example "Old features could not be fully removed (Surface). Stale geometry may remain in the model." I use one warning for the whole cleanup rather than one per type, so the component does not fill up with near-duplicate balloons. I do not write to m_modeller.textWin for this. The method only uses the "information" and "error" levels there, and I do not want to guess at another level name.

The old empty catch caught everything. The new catch takes Exception, which in C# covers what the modeller calls can throw, so no exception that used to be swallowed now escapes to the outer catch and turns into a false result. The finally that frees liveModelGroupCollection2 stays around the whole loop, so the object set is still released once, after all deletes.

The second gap is in storing group info after the script. The loop over m_db.getObjects("Group") matches each live group by name against GHToLpiModelDataConverter.getAutoGroupName of each converted group id. It calls storeGroupValues only on a match. A group in groupsToConvert that has no live group with that name is skipped without a word. If the script ran cleanly, that means the group exists in Grasshopper but its stored values, and so its place in the dependency graph, are missing. The next incremental update will then probably misjudge it. To catch this I collect the matched group ids in a HashSet<Guid> and, after the loop, count the converted groups whose id is not in the set. If any are missing, a warning says how many, and that their assignment info was not stored. The ids are probably Guids, since both dependency graphs are keyed by Guid and the ids go straight to getAutoGroupName. I use the ids rather than the group objects so I do not depend on how AutomatedMemberGroup defines equality. A separate comparer class for groups exists elsewhere, which suggests the default equality is not to be trusted.

This check only means something if the script actually ran. When writeLPIToFile fails, or fileOpen throws, the method already adds an error and sets overallSuccess to false. Every converted group would then look missing, and a second, larger warning on top of the error would only confuse. So I add a scriptExecuted flag, declared next to the other state before the try, and set it right after m_modeller.fileOpen(path) returns. The missing-group warning and the closing summary are both gated on it.

The summary is the third part. It is a GH_RuntimeMessageLevel.Remark added next to the "Finished updating model" line, saying how many member groups were rebuilt and how many were removed. "Rebuilt" is the size of the matched id set, so it counts groups whose info was really stored. "Removed" is a removedGroupCount that goes up each time a live group matches groupsToClean and is ungrouped. Both numbers come from what happened in the live model, not from the planned sets that getGroupsToOperateOn returns. A planned group that could not be found would otherwise inflate the counts. The remark is added only on paths that reach the end of the try with the script run. The early returns for hasErrors and for converter errors are left alone and add nothing new.

Take an example run. Two live groups match groupsToClean, three groups are in groupsToConvert, and the surface delete throws. Today the volume delete runs, the surface delete throws, lines and points are skipped, nothing is reported, and the method returns true if setParameters and the final restore succeed. With the new lines, volumes are deleted, the surface failure is logged, lines and points are still deleted, and the user sees the warning naming Surface. If all three converted groups are found afterwards, the user also sees the remark "Model update rebuilt 3 and removed 2 member group(s)." The return value is still true.

A second example: nothing to clean, updateAllGroups false, one group to convert, but after the script no live group carries its auto name. Today the loop simply stores nothing and the update returns true. Now the user gets "1 member group(s) could not be found in the model after the update; their assignment information was not stored." and then the remark with 1 removed as 0 and rebuilt as 0. The return value is still true.

A caller will notice two things. There may be new Warning entries and there is a new Remark entry in the update messages. LinkComponent probably turns these into runtime messages on the component, so a normal successful run now shows a remark balloon. No return value, existing message text, exception or order of operations changes. The delete order, the "All" option and the ungrouping are all kept.

Comments that would become false are fixed as part of this. The comment over the deletes described the swallowing and skipping, so it now describes the per-type attempt and the warning. The method summary gains a remarks section about the warnings and the summary remark. The comment over the storing loop stays true as written.

Tests should cover three things. First, a delete that throws for one feature type still lets the later types be deleted, yields exactly one warning naming that type, and leaves updateModel returning true. Second, a normal full update yields a remark whose rebuilt count equals the number of converted groups and no warnings. Third, a failed fileOpen adds no missing-group warning and no remark, only the existing error. The in-process modeller used by the link tests would probably need a way to make Delete throw for one feature type; that still has to be checked.

@@ -18,6 +18,12 @@
         /// <summary>
         /// Remote model update. Method will update model.
         /// </summary>
+        /// <remarks>
+        /// Problems that do not fail the update, such as features of removed groups that could not
+        /// be deleted or converted groups that are missing after the script ran, are added to the
+        /// update messages as warnings. A successful script run ends with a remark stating how many
+        /// member groups were rebuilt and removed.
+        /// </remarks>
         public bool updateModel(string prependedScript, string appendedScript, bool updateAllGroups, string sessionId = null)
         {
             // Becomes true only if setParameters succeeds. Later failures clear it, and the final
@@ -46,6 +52,12 @@
             // groups are rebuilt and which are removed, and builds the graphs stored at the end.
             getGroupsToOperateOn(updateAllGroups, projectGroups, liveStoredGroups, out groupsToConvert, out groupsToClean, out groupDependencyGraph, out assignmentToMemberGroupDependencyGraph);
 
+            // Set once the generated script has run without an exception. The check for missing
+            // groups and the closing summary only mean something then.
+            bool scriptExecuted = false;
+            // Live groups ungrouped because their automated group is being cleaned.
+            int removedGroupCount = 0;
+
             // Passed to resetParameters if setParameters fails before saving the real values.
             int prevSuppressionState = 0;
             bool prevMeshLockState = false;
@@ -121,25 +133,38 @@
                         {
                             liveModelGroupCollection2.add("Group", group.getName());
                             group.ungroup(); //remove the model groups from the static member groups that we are going to remove
+                            removedGroupCount++;
                         }
                     }
 
                     m_modeller.addLOF(liveModelGroupCollection2);
+                    List<string> failedFeatureTypes = new List<string>();
                     try
                     {
-                        // Deleted from volumes down to points. Any exception is swallowed, and the
-                        // deletes after the failing one are skipped.
-                        m_modeller.Delete(liveModelGroupCollection2, "Volume", "All");
-                        m_modeller.Delete(liveModelGroupCollection2, "Surface", "All");
-                        m_modeller.Delete(liveModelGroupCollection2, "Line", "All");
-                        m_modeller.Delete(liveModelGroupCollection2, "Point", "All");
-                    }
-                    catch
-                    {
+                        // Deleted from volumes down to points. A failing delete does not stop the
+                        // deletes after it; each failure is logged and reported as one warning below.
+                        foreach (string featureType in new string[] { "Volume", "Surface", "Line", "Point" })
+                        {
+                            try
+                            {
+                                m_modeller.Delete(liveModelGroupCollection2, featureType, "All");
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                failedFeatureTypes.Add(featureType);
+                                appendLineWithTimestamp("Could not delete " + featureType + " features of removed groups: " + deleteEx.Message);
+                            }
+                        }
                     }
                     finally
                     {
                         if (Marshal.IsComObject(liveModelGroupCollection2)) Marshal.FinalReleaseComObject(liveModelGroupCollection2); // the in-process Modeller stand-in is no COM object
+                    }
+
+                    // A partial cleanup does not fail the update, but the user is told about it.
+                    if (failedFeatureTypes.Any())
+                    {
+                        m_updateMessages.Add((GH_RuntimeMessageLevel.Warning, "Old features could not be fully removed (" + string.Join(", ", failedFeatureTypes) + "). Stale geometry may remain in the model."));
                     }
                 }
 
@@ -166,6 +191,7 @@
                         // If the script fails, the update is marked as failed, but the group and
                         // assignment info below is still stored.
                         m_modeller.fileOpen(path);
+                        scriptExecuted = true;
                     }
                     catch (Exception ex2)
                     {
@@ -184,6 +210,7 @@
                     overallSuccess = false;
                 }
                 // Store information about how the groups are assigned
+                HashSet<Guid> storedGroupIds = new HashSet<Guid>();
                 foreach (dynamic group in (object[])m_db.getObjects("Group"))
                 {
                     string groupName = group.getName();
@@ -194,6 +221,18 @@
                     if (automatedMemberGroup != null)
                     {
                         storeGroupValues(group, automatedMemberGroup, groupDependencyGraph);
+                        storedGroupIds.Add(automatedMemberGroup.groupId);
+                    }
+                }
+
+                // Converted groups without a live group after a successful script keep no stored
+                // information. A failed script is already reported as an error above.
+                if (scriptExecuted)
+                {
+                    int missingGroupCount = groupsToConvert.Count(g => !storedGroupIds.Contains(g.groupId));
+                    if (missingGroupCount > 0)
+                    {
+                        m_updateMessages.Add((GH_RuntimeMessageLevel.Warning, missingGroupCount + " member group(s) could not be found in the model after the update; their assignment information was not stored."));
                     }
                 }
 
@@ -202,6 +241,10 @@
                 // Update stored cards
                 updateNonAutomatedGroups();
                 m_modeller.textWin.writeLine("Finished updating model from Grasshopper script", "information");
+                if (scriptExecuted)
+                {
+                    m_updateMessages.Add((GH_RuntimeMessageLevel.Remark, "Model update rebuilt " + storedGroupIds.Count + " and removed " + removedGroupCount + " member group(s)."));
+                }
             }
             catch (Exception ex)
             {
